Categories can only be stored one at a time, and each save commits on its own. When several categories are added as a group and a later one fails, the earlier ones stay in the mapping store and the group is left half done. I want to be able to hand over several categories in one call and have either all of them stored or none. The call should return their tree nodes in the order given. The objects passed in should receive their new system ids and orders only once everything is stored. Parents must already exist in the store. Saving a single category must behave as it does today.

Save handles exactly one CategoryVo. It writes the localised names, sets SysId, works out the order, commits, and then builds one NodeTag from the result. The commit belongs to that single call, so a caller with a group of categories has to loop over Save and gets one commit per category. Nothing in the class lets two inserts share a transaction, because the transaction never leaves the method.

Take two new root categories, X and Y, both with CategorySchemeSysId 7 and ParentCategorySysId 0, and suppose the insert of Y fails. With the present lines, Save for X has already committed by the time Save for Y throws. X is in the store, its object carries a real system id, and Y is missing. The caller must then either delete X by hand or explain a partly added group to the user. The rollback that Save provides covers only the category it is working on.

The remedy is a second public method, SaveAll, which takes a sequence of CategoryVo and runs the whole group inside one connection and one transaction. For the same X and Y, the failure on Y now leaves the transaction uncommitted, so it is disposed and X is rolled back along with it. If both succeed, a single commit stores them and the caller gets a list of two NodeTag objects, X first and Y second.

I considered letting Save accept a transaction from outside and leaving the loop to the caller. That would push connection handling and commit timing into dialog code, which is the work this class exists to hide. I also considered overloading Save with a sequence parameter. A separate name is clearer at the call site, and it avoids any ambiguity for a call that passes a bare null.

The delicate part is when results are written back to the objects. Save sets category.SysId straight after the names are written, before the order is read and before the commit. For one category that is tolerable, but in a group it would leave earlier objects holding ids of rows that a later failure has rolled back. UpdateCategoryText relies on SysId being right, so such an id could do harm afterwards. SaveAll therefore keeps the ids and orders in local lists and assigns them only after the commit.

In the failing example this means that X and Y both keep whatever SysId they came in with, 0 if nobody has set it. The caller can correct Y and pass the same two objects again without cleaning them up first. I leave the write-back timing in Save alone, since changing it would alter what a caller finds on the object after a failed single save, and the need here is only for the group.

Both paths need the same order rule, so I move it into a private ReadOrder instead of repeating it. With ParentCategorySysId 0 the test for greater than zero fails and GetRootCategoryMaxOrder is asked; with 12 it passes and GetCategoryChildrenMaxOrder is asked. That is the choice Save makes now, with the same catId argument and the same conversion at the end. The IsDBNull check on a long can never be true, but I carry it over unchanged because tidying it is a separate matter.

Reading the order straight after each insert, inside the loop, also matters. Each category in the group is then queried at the same point as in a single save, with the earlier members already inserted in the same transaction. Reading all the orders at the end would be a different question to the store: a maximum taken then would probably come out the same for every sibling, and the members would lose their distinct positions.

The NodeTag construction moves to a small CreateNodeTag helper for the same reason. It takes Id and SdmxObject from category.MutableObject and SystemId from category.SysId, and the node type stays Category. Save calls it at the point where it builds the node today, after the commit, so the returned node has the same content. The dialog keeps the node that Save returns and a test takes it as a tag, so that signature and result have to hold.

There are limits worth stating. Each member carries its own scheme and parent ids, so a group may mix root and child categories, but a parent must already be stored. A child cannot point at another member of the same group, because that member has no id until the call finishes. Supporting whole new branches would need a way to express the link between objects, and that is more than this need calls for.

Some inputs need no special branch. The sequence is copied into a list first, so a lazily produced one is walked only once and the write-back touches the very objects that were inserted. An empty sequence opens a transaction, commits nothing and returns an empty list. A null sequence is rejected by the list constructor before any connection is created. A null member throws inside the loop, and the members before it are rolled back like any other failure.

A test should save two valid categories and check that both nodes come back in input order with SystemId equal to each object's SysId. A second test should make the last member fail, then check that the first is absent from the store and that neither object's SysId or CategoryOrder has changed. One group mixing a root category with a child of a stored parent would cover both sides of ReadOrder. The comments that describe the class and the precondition of UpdateCategoryText should mention the new method too.

@@ -3,7 +3,8 @@
  * whether a category id is already taken. Save opens its own connection and transaction. It
  * inserts the category row through AddCategory, writes the localised names and reads the order,
  * all through one transaction-bound Database, then commits. It writes the new system id and order
- * back onto the CategoryVo and returns a NodeTag for the tree. UpdateCategoryText rewrites only
+ * back onto the CategoryVo and returns a NodeTag for the tree. SaveAll stores several categories
+ * in one transaction and writes back only after the commit. UpdateCategoryText rewrites only
  * the localised strings of a category whose SysId is already known. IsUnique checks a generated
  * URN against a URN-to-system-id map that is fetched once per instance and then reused.
  */
@@ -102,20 +103,7 @@
                     engine.Update(categoryMut, catId);
                     category.SysId = catId;
                     // update order
-                    long neworder;
-                    // The same parent test as in AddCategory picks the order source: child order
-                    // under a parent, root order otherwise.
-                    if (category.ParentCategorySysId > 0)
-                    {
-                        neworder = manager.GetCategoryChildrenMaxOrder(catId);
-                    }
-                    else
-                    {
-                        neworder = manager.GetRootCategoryMaxOrder(catId);
-                    }
-
-                    long order = Convert.IsDBNull(neworder) ? 1 : Convert.ToInt64(neworder);
-                    category.CategoryOrder = order;
+                    category.CategoryOrder = ReadOrder(manager, category, catId);
                     // Nothing is committed until every step has succeeded; if any step throws, the
                     // transaction is disposed uncommitted and the insert is rolled back.
                     transaction.Commit();
@@ -123,17 +111,51 @@
             }
 
             // Built after the commit, so SystemId carries the id returned by the stored procedure.
-            return new NodeTag
-            {
-                Id = categoryMut.Id,
-                SystemId = category.SysId,
-                SdmxObject = categoryMut,
-                NodeType = CategoryTreeNodeType.Category
-            };
-        }
-
-        /// <summary>
-        /// Requires category.SysId to be set already, by Save or by loading; the localised strings
+            return CreateNodeTag(category);
+        }
+
+        /// <summary>
+        /// Saves several categories in one transaction: either all of them are stored or none is.
+        /// Any parent must already be in the store. The tags are returned in the order given.
+        /// </summary>
+        public IList<NodeTag> SaveAll(IEnumerable<CategoryVo> categories)
+        {
+            var pending = new List<CategoryVo>(categories);
+            var ids = new List<long>();
+            var orders = new List<long>();
+            using (DbConnection connection = _mappingStoreDatabase.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    Database mappingStoreDatabase = new Database(_mappingStoreDatabase, transaction);
+                    CategorisationManager manager = new CategorisationManager(mappingStoreDatabase);
+                    foreach (CategoryVo category in pending)
+                    {
+                        long catId = AddCategory(mappingStoreDatabase, category.CategorySchemeSysId, category.ParentCategorySysId, category.MutableObject.Id);
+                        new UpdateLocalisedStringEngine(mappingStoreDatabase).Update(category.MutableObject, catId);
+                        ids.Add(catId);
+                        orders.Add(ReadOrder(manager, category, catId));
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            // Written back only now, so a rollback leaves no object with the id of a missing row.
+            var tags = new List<NodeTag>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                pending[i].SysId = ids[i];
+                pending[i].CategoryOrder = orders[i];
+                tags.Add(CreateNodeTag(pending[i]));
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Requires category.SysId to be set already, by Save, SaveAll or loading; the localised strings
         /// for that id are replaced in a transaction of their own.
         /// </summary>
         public void UpdateCategoryText(CategoryVo category)
@@ -151,6 +173,17 @@
                     transaction.Commit();
                 }
             }
+        }
+
+        private static NodeTag CreateNodeTag(CategoryVo category)
+        {
+            return new NodeTag
+            {
+                Id = category.MutableObject.Id,
+                SystemId = category.SysId,
+                SdmxObject = category.MutableObject,
+                NodeType = CategoryTreeNodeType.Category
+            };
         }
 
         /// <summary>
@@ -192,5 +225,15 @@
                 return Convert.ToInt64(catIDParameter.Value, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+
+        private static long ReadOrder(CategorisationManager manager, CategoryVo category, long catId)
+        {
+            // The same parent test as in AddCategory picks the order source: child order under a
+            // parent, root order otherwise.
+            long neworder = category.ParentCategorySysId > 0
+                ? manager.GetCategoryChildrenMaxOrder(catId)
+                : manager.GetRootCategoryMaxOrder(catId);
+            return Convert.IsDBNull(neworder) ? 1 : Convert.ToInt64(neworder);
+        }
     }
 }
